Loading a second message into the same M_StarAutoPlainSwit keeps the old rows of any list whose tag the new message lacks, mixing data from two messages. Callers that reuse an instance need a way to ask for those lists emptied; default behaviour must stay.

Load refills a list only when GetMsgArr hands back a non-null array for its tag. For tag 4533 the test sits right after the read, and the comment inside it says that an absent tag leaves the list as it was. The scratch variable goes through the same kind of null test for 4534 and 4536. So an instance that is loaded twice can carry rows from the first message beside children from the second, and nothing tells the caller which lists are stale.

I want this to be opt-in. Some code may depend on absent tags leaving lists alone, so a public bool field, mbClearAbsentLists, defaults to false and Load then behaves as today. M_EqSwapStarAutoPlainSwit creates a new M_StarAutoPlainSwit and loads tag 4777 into it, so it probably never meets stale rows and needs no change. When the flag is set, I empty the three lists once, right after CheckMsgNum. An else branch on each null test would also work, but it would repeat the decision three times. Clearing in place, rather than assigning null, keeps CollectionChanged subscribers attached.

Take an instance whose maUnderSpecB holds two rows, then load a message without tag 4533. Today the list still has two rows; with the flag set it has none, and it is the same collection object. If the message brings three elements under 4533, the list ends with three either way.

A few edges matter. A null message still returns before the clearing, so the lists survive it even with the flag set. A list that was never created stays null. With the flag on, a list that is present in the message gets an additional reset notification, and a failure later in Load leaves the lists already emptied; both seem acceptable for an opt-in. The comment about absent tags has to mention the exception. Tests should pin the default, the flag with each of the three tags missing, collection identity, and the null message.

@@ -21,6 +21,10 @@
         public System.Collections.ObjectModel.ObservableCollection<M_RateCrvB> maRisklessCrv;
         public M_RateCrvB mDcntCrv;
         public M_StarAutoPlainSwitPayoff mStarAutoPlainSwitPayoff;
+        // Option for callers that load several messages into one instance. When true, Load empties
+        // a list whose tag the message lacks; when false, such a list keeps its earlier rows. It
+        // only steers Load and is not part of the message.
+        public bool mbClearAbsentLists = false;
         public M_StarAutoPlainSwit()
         {
             m_iMsgNum = 3505;
@@ -32,6 +36,15 @@
             // cleared.
             if (p_pMsg == null) { return; }
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+            if (mbClearAbsentLists)
+            {
+                // Emptying all three up front leaves only rows of this message. The instances are
+                // kept, so CollectionChanged subscribers stay attached; a list that the message
+                // does carry is reset once more when it is refilled below.
+                if (maUnderSpecB != null) { maUnderSpecB.Clear(); }
+                if (maUnderData != null) { maUnderData.Clear(); }
+                if (maRisklessCrv != null) { maRisklessCrv.Clear(); }
+            }
             // One scratch variable serves tags 4533, 4534 and 4536 and is reassigned before each
             // null test.
             System.Collections.ObjectModel.ObservableCollection<CMsg> oClassMsgArray = null;
@@ -49,7 +62,8 @@
             mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
             oClassMsgArray = p_pMsg.GetMsgArr(4533);
             if (oClassMsgArray != null) {
-                // When the tag is absent the list stays as it was, possibly null.
+                // When the tag is absent the list stays as it was, possibly null, unless
+                // mbClearAbsentLists has emptied it above.
                 if (maUnderSpecB == null) { maUnderSpecB = new System.Collections.ObjectModel.ObservableCollection<M_UnderSpecB>(); }
                 // Clear then Add on the same instance keeps CollectionChanged subscribers
                 // attached; an empty array leaves an empty, non-null list.
